Chunks are merged purely on the gap to the previous one, so a steady stream of closely spaced received data collapses into a single group however long it lasts, losing its timing. Let callers optionally cap how long one merged group may span; without a cap, results must stay as they are.

The split condition in the loop looks only at neighbours. It compares each chunk's TimeStamp with oldTime, compares directions, and forces a split for Sended chunks when MergeSentData is false. Nothing relates a chunk to the start of the group it is about to join. With TimeDistance at 50 ms, received chunks at 0, 40, 80 and 120 ms have gaps of 40 ms each, so all four land in one group keyed at 0 ms. If the device keeps sending every 40 ms for a minute, that minute is still one group. The group is stored under keyTime, its first timestamp, so the later times are probably lost to whoever reads the merged output.

Lowering TimeDistance is not a remedy. At 30 ms the same stream falls apart into four single chunks, which defeats the merging. What is needed is a second, independent limit measured from the group's start. The loop already has that value: keyTime is set whenever a group opens, so comparing the current TimeStamp with it needs no new bookkeeping. A limit on byte count would also bound a group, but it says nothing about time, which is the quantity this class works with.

I add MaxGroupDuration as a nullable TimeSpan property whose default, null, means no limit. The existing log helper constructs the merger with a timespan and false and then calls MergeData; a property leaves that constructor call valid, and with null the extra condition is never true, so it gets the same groups as today. I use >= so that the boundary behaves like TimeDistance: a chunk exactly at the limit opens a new group. With a limit of 100 ms, the example gives {0, 40, 80} and {120}, the second keyed at 120 ms, and the span is then measured afresh from there.

A split for any other reason also moves keyTime, so the limit always applies to the current group. A limit of zero puts every chunk of a time-ordered input in its own group, which is a sensible reading of it. The comment above the condition lists the reasons for a split, so it has to gain this one. Tests should pin down the four-chunk example with and without the limit, a chunk exactly at 100 ms, and a direction change partway through that restarts the measured span.

@@ -14,6 +14,11 @@
         public TimeSpan TimeDistance { get; set; }
 
         public bool MergeSentData { get; set; }
+
+        // Longest time a group may span, measured from its first chunk. A chunk that lies this far
+        // or further from the first chunk starts a new group, even when the gap to the previous
+        // chunk is small. Null, the default, means no limit.
+        public TimeSpan? MaxGroupDuration { get; set; }
 
         public TimeDataMerger(TimeSpan timeDistance, bool mergeSentData)
         {
@@ -41,13 +46,18 @@
                 }
 
                 // A new group starts when the gap to the previous chunk is at least TimeDistance,
-                // when the direction differs from the previous chunk, or when the chunk is Sended
-                // while MergeSentData is false. The first chunk is compared with
+                // when the direction differs from the previous chunk, when the chunk is Sended
+                // while MergeSentData is false, or when the chunk lies at least MaxGroupDuration
+                // after the first chunk of the current group. The first chunk is compared with
                 // default(DateTime), so its gap is large. Example with TimeDistance 50 ms:
                 // received chunks at 0, 20 and 100 ms give the groups {0, 20} and {100}.
+                // With MaxGroupDuration 100 ms as well, received chunks at 0, 40, 80 and 120 ms
+                // give the groups {0, 40, 80} and {120}.
                 if ((dataToMerge[i].TimeStamp - oldTime) >= this.TimeDistance ||
                    firstDir.Value != dataToMerge[i].Direction ||
-                   (!MergeSentData && dataToMerge[i].Direction == DataDirection.Sended))
+                   (!MergeSentData && dataToMerge[i].Direction == DataDirection.Sended) ||
+                   (MaxGroupDuration.HasValue &&
+                    (dataToMerge[i].TimeStamp - keyTime) >= MaxGroupDuration.Value))
                 {
                     keyTime = dataToMerge[i].TimeStamp;
                     groups.Add(new KeyValuePair<DateTime, List<DataAllArg>>(keyTime, new List<DataAllArg>()));
